The background task that releases expired buffers always pauses a fixed 100 ms before each step, and whoever creates a MediaBufferCacheCollection has no say in it. Let the creator pass a pause in milliseconds to the constructor. Zero or negative values should be rejected as out of range, and construction without arguments should keep the 100 ms pace.

Removing the last cache currently waits for the rest of the running pause, which would hurt with a longer one. Removal should not have to sit out the pause, whatever its length, and adding a first cache must still return reliably.

The pace of the clean-up is a literal in the task's loop: each turn begins with Thread.Sleep(100), and nothing in the constructor can influence it. The pace also decides how soon a given cache gets its turn. The comment at the end of the set spells this out: a round over 3 caches takes 4 ticks, about 400 ms, because reaching the end uses up a tick of its own. Someone who wants expired buffers returned sooner, or wants fewer wake-ups in a quiet program, has to change the class itself.

The natural home for the choice is the constructor. MediaBufferCache holds one static readonly collection made with no arguments, so that form has to remain and behave as it does now. I keep the parameterless constructor and let it hand 100 to a second one that takes the interval. I prefer that to a settable property, because the value is then fixed before any task exists and the loop can read a readonly field without any question of when a change takes effect.

With 25 passed in, three caches still need 4 ticks for a round, so the round drops from about 400 ms to about 100 ms, plus the time the passes themselves take. With no argument it stays at about 400 ms. I leave the round-robin alone. Handling several caches per tick would also shorten a round, but it would change how work is spread over time, and that is a different wish from choosing the pace.

The interval cannot simply replace the literal, though. In RemoveCache the comment admits that the task looks at the stop flag only after each sleep, so stopping can take about that long, and the caller polls until the task is inactive. Suppose the last cache goes 40 ms into a pause: today the caller waits out the remaining 60 ms or so. With an interval of 5000 and a plain sleep, the same removal would block for almost five seconds. An option that makes removal that slow is not one I want to offer.

So the pause has to be interruptible. I use a ManualResetEventSlim and wait on it with the interval as the timeout. When nobody asks for a stop, the wait times out and acts as the pause. When the last cache is removed, the event is set and the wait returns at once, so in the 40 ms example the remaining time disappears for 100 and for 5000 alike. What is left is the caller's own 10 ms polling and any cache pass already under way, which I do not try to interrupt.

I keep _garbageThreadStopReq as the thing that decides whether the loop ends, and use the event only to cut the pause short. That makes the order in RemoveCache matter: the flag is set first and the event second, so a task woken by the event finds the request already made. The reverse order could wake the task before there is anything for it to notice.

The event stays set until somebody resets it, and a leftover signal would be nasty: with the flag cleared and the event still set, every wait would return immediately and the task would spin. I therefore reset it wherever the flag is cleared around a start or a stop, once in AddCache before the task begins and once at the end of RemoveCache. The second reset matters if a removal on another thread overlaps a start and sets the event after AddCache has already reset it.

A faster stop also exposes a weakness in AddCache. After starting the task it polls every 10 ms until _garbageThreadActive is true. The unconditional 100 ms sleep keeps the task active long enough for that poll to catch it, even when another thread asks for a stop straight away. Once the pause can be cut short, the task could become active and finish between two polls, and AddCache would then loop forever. I let the wait end when the task has completed as well. It looks at a local reference, because RemoveCache sets _activeTask to null and reading the field there could fail.

The new constructor has to reject values that make no sense as a pause. Zero would turn the loop into a busy one, and -1 means an endless wait to the event, so no cache would ever be cleaned. Anything of zero or below raises ArgumentOutOfRangeException. A value of 1 is allowed; it is eager, but it is a real pause.

Tests should pin down a few things. Constructing with 0 and with -1 throws, while 1 and the parameterless form succeed. With an interval of several seconds, adding a cache and then removing it returns well within that interval, and doing so repeatedly on the same collection works, which shows that the task can be started again after a stop. A stress case that adds on one thread while another removes the same cache should check that AddCache always comes back. I would assert generous upper bounds there and no exact timings, since the scheduler has its own say.

@@ -1,6 +1,7 @@
 /*
  * Keeps the set of live buffer caches and runs one background task while the set is non-empty.
- * Every 100 ms the task takes the next cache from a round-robin enumerator under the lock and,
+ * At every interval (100 ms unless the constructor is given another) the task takes the next
+ * cache from a round-robin enumerator under the lock and,
  * outside it, asks that cache to release its expired buffers. Adding the first cache starts the
  * task and waits until it reports active. Removing the last cache requests a stop, waits for the
  * task to go inactive and collects it.
@@ -32,8 +33,36 @@
         volatile bool _garbageThreadActive, _garbageThreadStopReq;
         Task _activeTask;
 
+        /// <summary>
+        /// Pause before each step of the task, in milliseconds, when the creator chooses none.
+        /// </summary>
+        const int DefaultPassInterval = 100;
+
+        readonly int _passInterval;
+        /// <summary>
+        /// Set together with _garbageThreadStopReq, so that a stop request ends the task's pause
+        /// early however long the interval is. The flag still decides whether the loop ends.
+        /// </summary>
+        readonly ManualResetEventSlim _stopSignal;
+
         public MediaBufferCacheCollection()
-        {
+            : this(DefaultPassInterval)
+        {
+        }
+
+        /// <param name="passInterval">
+        /// Pause in milliseconds before each step of the background task. Each step serves at most
+        /// one cache, so a full round takes longer the more caches there are. Must be positive.
+        /// </param>
+        public MediaBufferCacheCollection(int passInterval)
+        {
+            // 0 would make the task spin and -1 would make it wait forever.
+            if (passInterval <= 0)
+                throw new ArgumentOutOfRangeException("passInterval", "[MediaBufferCacheCollection] Interval must be positive.");
+
+            _passInterval = passInterval;
+            _stopSignal = new ManualResetEventSlim(false);
+
             _caches = new HashSet<MediaBufferCache>();
             _sync = new object();
 
@@ -62,12 +91,17 @@
 
                 _garbageThreadActive = false;
                 _garbageThreadStopReq = false;
+                _stopSignal.Reset();
 
                 // Started outside the lock, since the task itself takes _sync. The wait that
                 // follows ensures a quick RemoveCache sees the task as running and waits for it.
-                _activeTask = Task.Factory.StartNew(_ThreadFunction);
-
-                while (!_garbageThreadActive) Thread.Sleep(10);
+                Task startedTask = Task.Factory.StartNew(_ThreadFunction);
+                _activeTask = startedTask;
+
+                // A RemoveCache on another thread can end the task between two looks at the active
+                // flag, so a finished task ends the wait too. The local is used because that
+                // RemoveCache also clears _activeTask.
+                while (!_garbageThreadActive && !startedTask.IsCompleted) Thread.Sleep(10);
             
             }
         }
@@ -86,9 +120,11 @@
             // 1 -> 0  Last Cacche. We stop garbage thread.    
             if (stopThread)
             {
-                // Set before waiting. The task checks it only after each 100 ms sleep, so stopping
-                // can take about that long.
+                // Set before waiting. The signal comes after the flag, so a task woken by it finds
+                // the request already made. Stopping does not wait out the interval, only a cache
+                // pass already under way.
                 _garbageThreadStopReq = true;
+                _stopSignal.Set();
 
                 while (_garbageThreadActive) Thread.Sleep(10);
 
@@ -107,6 +143,8 @@
                 }
 
                 _garbageThreadStopReq = false;
+                // Left set, it would turn the pauses of a later task into a busy loop.
+                _stopSignal.Reset();
             }
         }
 
@@ -126,7 +164,8 @@
             {
                 do
                 {
-                    Thread.Sleep(100);
+                    // A plain pause, unless a stop request cuts it short.
+                    _stopSignal.Wait(_passInterval);
 
                     MediaBufferCache cache = null;   
 
@@ -148,7 +187,7 @@
                             {
                                 // The end of the set yields no cache this tick and forces a fresh
                                 // enumerator next tick, so a full round over 3 caches takes 4
-                                // ticks, about 400 ms.
+                                // ticks, about 400 ms at the default interval.
                                 _cacheCollectionChanged = true;                                
                             }
                         }
